When a target is run with dependent files, the result tells us too little about what was deployed. The first copy that fails ends deployment, so the files after it never arrive. A file that does not exist is skipped without a word, and two different files with the same name silently overwrite each other. The run should try every dependent file, and a successful result should describe every missing file, failed copy and replacement, in the order given. Such problems must still not stop the run, the later of two clashing files still wins, and empty entries stay ignored.

Deployment today is a single loop over the dependent files, filtered with File.Exists. That filter is the first cause of the missing information: a path that does not exist never enters the loop body, so nothing can be said about it. The second cause is the catch block, which returns a failure straight from inside the loop. One locked destination file therefore decides the fate of everything listed after it.

This matters because a deployment problem is deliberately not fatal. The comment in Run says that a copy failure does not stop the run and that its information goes into the success result. That information is then the only hint the user gets that the executable started without something it depends on. If it names one file out of three, or none at all, the user fixes one thing, runs again and meets the next.

Take a destination directory C:\dev and three sources: C:\src\a.dll, which does not exist, C:\src\b.dll, whose copy throws with the message "Access denied", and C:\src\c.dll, which is fine and not yet deployed. Under the present lines a.dll is filtered out, b.dll throws, and the method returns "Copying file 'C:\src\b.dll' to directory 'C:\dev' FAILED: 'Access denied'". There is no word about a.dll, and c.dll is never attempted. Under the new lines c.dll is copied and the information reads "Dependent file 'C:\src\a.dll' was not found; Copying file 'C:\src\b.dll' to directory 'C:\dev' FAILED: 'Access denied'".

The way to get there is to collect problems in a list instead of returning on the first one. The existence check moves from the Where filter into the loop body, where it can add a message and continue. The catch block adds its message and lets the loop go on. After the loop, a non-empty list becomes one failure and an empty list still gives Result.VoidSuccess. I keep the try inside the loop, since that is exactly what isolates one file from the next.

The third gap is a name clash. The destination is built from the file name alone, so C:\x\settings.ini and C:\y\settings.ini both land on C:\dev\settings.ini. Today the second overwrites the first when their contents differ and nobody hears of it. I remember which source was last deployed under each name, and when a copy goes over one of them I note "Dependent file 'C:\y\settings.ini' replaced 'C:\x\settings.ini' in directory 'C:\dev'". The later file still wins, because callers may well list an override last on purpose, and turning that into a refusal would change what ends up on disk.

The clash check sits inside the branch that really copies, and only files that are missing from the destination or have different contents there reach that branch. Listing the same path twice, or two identical files from different folders, therefore stays quiet, which is right because nothing is lost. The source is recorded after the branch, so a file that was already up to date in the destination also counts as deployed and can be reported when a later one replaces it. I compare names with OrdinalIgnoreCase, since this tooling probably runs on Windows, where Settings.ini and settings.ini are the same destination.

Null and empty entries need a decision. File.Exists returns false for them, so the present filter drops them. If I only moved the check, each of them would suddenly produce "Dependent file '' was not found", which helps nobody and could easily come from splitting an empty setting. The Where clause therefore stays, but now filters on string.IsNullOrEmpty. A directory path or a path with illegal characters also makes File.Exists false, and those are reported, because the caller did ask for something that did not arrive. "Was not found" is loose for a directory but still points at the right entry.

I considered making a missing file fail the run. That would be stricter, but it would break callers that list optional files and rely on the process starting anyway. Reporting without stopping follows the rule that Run already applies to copy failures, so missing files and clashes simply join it. The signature of Run needs no change.

The copy failure text keeps its wording and moves to a constant beside the two new ones. I format each message as it arises and hand the joined text to Result.Failure as the argument of a plain "{0}" format, so braces in a path are not read as placeholders there. When a copy failure is the only problem, the information reads as it does now. Several are joined with "; ", which adds no line break of its own. It still has to be checked that the success result takes the information literally, because more paths can now reach it.

Three comments become false or incomplete and need mending: the one above the loop that speaks of silent skipping and of the first exception ending it, the one in Run that mentions only a copy failure, and the summary of Run. The header gets a clause about the report as well.

A test should pin the a.dll, b.dll, c.dll case: c.dll is present afterwards and both problems appear in the listed order. Further cases are two same-named files with different contents, where the second one is on disk and the replacement is named, the same pair with identical contents, where nothing is reported, and a list holding only an empty string, which gives no problem. Each should also confirm that the process is still started.

@@ -2,7 +2,8 @@
  * Adds checked entry points to ITarget. Run and Claim first read the target's own readiness
  * result. If it failed, they return a formatted failure that names the target ID. Only after that
  * check do they call RunUnsafe or ClaimUnsafe. Run also copies dependent files into the
- * executable's directory before it starts the process.
+ * executable's directory before it starts the process, and a successful result describes every
+ * problem met while doing so.
  */
 namespace RENNOTIX.ToolsBase.Model.ConsoleAutomation
 {
@@ -21,8 +22,26 @@
         private const string FAILED_MESSAGE = "{0} target '{1}' FAILED: {2}";
 
         /// <summary>
+        /// Format arguments are the source file, the destination directory and the exception message.
+        /// </summary>
+        private const string COPY_FAILED_MESSAGE = "Copying file '{0}' to directory '{1}' FAILED: '{2}'";
+
+        /// <summary>
+        /// The format argument is the source file as the caller gave it.
+        /// </summary>
+        private const string FILE_NOT_FOUND_MESSAGE = "Dependent file '{0}' was not found";
+
+        /// <summary>
+        /// Format arguments are the later source file, the earlier one and the destination directory.
+        /// </summary>
+        private const string FILE_REPLACED_MESSAGE = "Dependent file '{0}' replaced '{1}' in directory '{2}'";
+
+        private const string PROBLEM_SEPARATOR = "; ";
+
+        /// <summary>
         /// Returns the failure from IsRunable without touching files or the target. Otherwise it
-        /// deploys dependent files, then runs. A failed run result is returned unchanged.
+        /// deploys dependent files, then runs. A failed run result is returned unchanged. A
+        /// successful one describes each dependent file that was missing, not copied or replaced.
         /// </summary>
         public static Result<IProcess> Run(this ITarget target, string path, string cmdline, IEnumerable<string> dependentFiles)
         {
@@ -39,8 +58,8 @@
             // For a path with no directory part this becomes an empty string, so the copies
             // resolve against the current directory.
             string deviceDir = Path.GetDirectoryName(path) ?? string.Empty;
-            // A copy failure does not stop the run. Its information is carried into the success
-            // result instead.
+            // Deployment problems do not stop the run. All of them are carried into the
+            // information of the success result instead.
             VoidResult copyResults = ITargetExtensions.DeployDependentFiles(deviceDir, dependentFiles);
 
             Result<IProcess> runResult = target.RunUnsafe(path, cmdline);
@@ -67,10 +86,20 @@
 
         private static VoidResult DeployDependentFiles(string destinationDirectoryPath, IEnumerable<string> dependentFiles)
         {
-            // Source files that do not exist are skipped silently. The first exception ends the
-            // loop, so later files are not copied.
-            foreach (var filePath in dependentFiles.Where(File.Exists))
+            var problems = new List<string>();
+            // The source deployed last under each file name, so that a clash can be reported.
+            var sourcesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Every file gets its own attempt: a problem is noted and the loop goes on. Empty
+            // entries name no file and are skipped silently.
+            foreach (string filePath in dependentFiles.Where(file => !string.IsNullOrEmpty(file)))
             {
+                if (!File.Exists(filePath))
+                {
+                    problems.Add(string.Format(ITargetExtensions.FILE_NOT_FOUND_MESSAGE, filePath));
+                    continue;
+                }
+
                 try
                 {
                     string fileName = Path.GetFileName(filePath) ?? string.Empty;
@@ -89,12 +118,27 @@
 
                         File.Copy(filePath, destinationPath, true);
                         FileUtil.RemoveReadOnlyFlag(destinationPath);
+
+                        // Files with identical contents never get here, so an earlier source of
+                        // the same name has really been overwritten. The later file wins.
+                        string replacedPath;
+                        if (sourcesByName.TryGetValue(fileName, out replacedPath))
+                        {
+                            problems.Add(string.Format(ITargetExtensions.FILE_REPLACED_MESSAGE, filePath, replacedPath, destinationDirectoryPath));
+                        }
                     }
+
+                    sourcesByName[fileName] = filePath;
                 }
                 catch (Exception ex)
                 {
-                    return Result.Failure("Copying file '{0}' to directory '{1}' FAILED: '{2}'", filePath, destinationDirectoryPath, ex.Message);
+                    problems.Add(string.Format(ITargetExtensions.COPY_FAILED_MESSAGE, filePath, destinationDirectoryPath, ex.Message));
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                return Result.Failure("{0}", string.Join(ITargetExtensions.PROBLEM_SEPARATOR, problems.ToArray()));
             }
 
             return Result.VoidSuccess();
